When the pizza oven finishes a batch and there are fewer free second-type tables than pizzas, the pizzas that find no table are silently thrown away and the oven goes straight back to idle. The player loses finished product just because the counter was full for a moment. Finished pizzas that cannot be placed should stay in the oven and go out as soon as a table frees up. The oven should not start a new batch while it still holds pizzas. Clicking a full oven should try to hand them out right away.

Today the oven has only two working states, WAIT and COOK. A click in WAIT, if the tutorial allows it, loads the fixed input stuff, calls Making and switches to COOK. From then on CheckPizzaOvenTimer adds Time.deltaTime to m_Time until it reaches m_MakeTime. At that point it stops the sound, calls CreateGoods, resets the timer and drops back to WAIT. Entering WAIT calls m_MachineInfo.Clear(), so whatever the machine produced is gone after that call.

CreateGoods loops once per machine slot. Each pass asks the pasta shop for an empty SECOND table. If it gets -1 it hits `continue`, and that pizza is never made. The comment above the loop says so in plain words. Because WAIT follows straight after and clears the machine info, nothing remembers that pizzas were skipped. Take an example with SlotCount 3 and one free second-type table. The first pass places a bowl. The next two passes probably get -1, because the first bowl now holds the only free table. Two pizzas vanish and the oven is idle again. The player waited the full OperationTime, and the shop quietly wasted two thirds of it.

That is a game-design gap, not just a rare edge case. A full counter is a normal state in a busy shop, and this oven is the only source of these pizzas. I want the oven to act like a real oven. Whatever fits on the tables goes out. The rest waits inside, and the oven stays busy until it is empty.

I am adding a third motion, DONE, for "cooked, but still holding pizzas". I also add a counter, m_PendingCount, for how many pizzas are still inside. When cooking ends, the counter is set to m_MachineInfo.SlotCount, which matches the number of pizzas the old loop tried to make. The oven then tries to place them. If all of them go out, it enters WAIT exactly as before. If any remain, it enters DONE and keeps the machine info intact. This matters because Bowl.InitBowl takes m_MachineInfo.Output[0], and WAIT would wipe that. The existing comment already warns that Output must be read before WAIT. The new flow keeps that promise by entering WAIT only once the counter reaches zero, and I reword the comment to say exactly that.

I also considered another way. I could copy Output[0] into a field and let the oven return to WAIT at once, with a queue draining in the background. But that field would need Output's element type, which this class never names. It would also let the player start a new batch while old pizzas are still waiting. That makes the machine info and the pending output drift apart. Staying in DONE is simpler. It also blocks ClickPizzaOven from starting a new batch, because that method only acts in WAIT. Only one batch is ever in flight, which is what the single MachineInfo was built for.

CreateGoods becomes a loop that runs while m_PendingCount is above zero. Each pass asks for an empty SECOND table. On -1 it stops, instead of skipping ahead, because a later pass in the same frame will not find a table either. On success it builds the bowl exactly as today: same prefab, same shader change, same position and scale lookups, same InitBowl arguments, same AddBowlList message. Then it decrements the counter. The per-bowl code stays the same, so placed pizzas look and behave as they do now. Only the fate of the unplaced ones changes.

For the retry, I reuse m_Time while in DONE and try again every RETRY_INTERVAL seconds, which I set to 0.5. Polling is not elegant. But the pasta shop offers no "table freed" event that this class could hook into. GetEmptyTableIndex is cheap, and twice a second is fast enough that a freed table is filled before the player notices. Because Update returns early while paused or after game over, the retry also stops in those states. That is the right behaviour: no bowl should appear during a pause.

The decision "place what I can, then pick WAIT or DONE" is needed in three spots: at the end of cooking, on each retry tick and on a click. So I pull it into one small private method, TryReleaseGoods. It calls CreateGoods. If pizzas remain, it switches to DONE only when not already in DONE. SetPizzaOvenMotion always calls SetToSetupPose and restarts the animation, and re-entering DONE every half second would make the oven visibly stutter. If nothing remains, it switches to WAIT, which clears the machine info as before.

The DONE animation needs some thought. I only know of two animation names on this skeleton, "1_wait" and the cook name built from m_InputStuff.Image. Spine throws if asked for an animation that does not exist, so I will not invent a new name. DONE therefore shows the same cook animation, without the sound. That reads fine visually, since the oven is still full. StopSound has already run at the end of COOK. ResumeSound only restarts the sound in COOK, so a resume while in DONE stays silent, as it should.

A click on the oven while in DONE resets the retry timer and calls TryReleaseGoods at once. That gives the player a way to push pizzas out the moment they clear a table. The click still passes through the existing tutorial check first, so tutorial gating is unchanged. A click in COOK still does nothing, and a click in WAIT still starts a batch exactly as before.

InitPizzaOven sets m_PendingCount to zero next to the other timer fields, so a freshly placed oven never thinks it holds pizzas. The header comment at the top of the class describes the old "places finished pizzas and returns to WAIT" flow, and I rewrite it to describe holding and retrying. The comment above CreateGoods, which says skipped pizzas are dropped, becomes false, so I replace it too.

There are a few edge cases. If SlotCount is 0, the counter starts at zero, CreateGoods does nothing and the oven enters WAIT immediately, the same as the old empty loop. If every pizza fits, the oven goes from COOK straight to WAIT within the same frame, the same as today. If no table is free at all, the oven enters DONE with the full count and fills tables one by one as they open. On game over the pending pizzas are simply never placed, which matches how the timer already freezes.

A test should pin down a few things. Take a shop with SlotCount 3 and one free second-type table. After OperationTime, exactly one bowl should exist and the oven should be in DONE with two pending. Freeing a table and advancing more than 0.5 seconds should produce a second bowl. Clicking in DONE with a free table should place a bowl at once. The oven should reach WAIT, with cleared machine info, only after the third bowl. A click during DONE must never start a new batch. With enough free tables, the flow should match the old one step for step.

@@ -1,8 +1,9 @@
 /*
  * Runs a pizza oven that the player starts by clicking. ClickPizzaOven, if the tutorial allows it,
  * loads the fixed ingredient, calls Making and enters COOK. Update then counts to OperationTime,
- * stops the sound, places finished pizzas on free second-type tables and returns to WAIT, which
- * clears the machine.
+ * stops the sound and places finished pizzas on free second-type tables. Pizzas that find no free
+ * table stay in the oven (DONE) and are retried every RETRY_INTERVAL seconds or on a click. Only
+ * when every pizza is out does the oven return to WAIT, which clears the machine.
  */
 using UnityEngine;
 using Spine;
@@ -14,8 +15,12 @@
 		NONE = 0,
 
 		WAIT,
-		COOK
-	}
+		COOK,
+		DONE
+	}
+
+	// Seconds between attempts to place pizzas still held in the oven.
+	const float RETRY_INTERVAL = 0.5f;
 
 	private SkeletonAnimation		m_Ani;
 
@@ -25,6 +30,8 @@
 	private int		m_MakeTime;
 	private MachineInfo	m_MachineInfo;
 	private StuffInfo	m_InputStuff;
+	// Finished pizzas still waiting in the oven for a free second-type table.
+	private int		m_PendingCount;
 
 	GameObject			m_GoodsPrefab;
 
@@ -53,6 +60,7 @@
 		gameObject.transform.position = new Vector3(-395, -452, -100);
 		m_Time = 0f;
 		m_MakeTime = info.OperationTime;
+		m_PendingCount = 0;
 		
 		m_Ani = gameObject.GetComponentInChildren<SkeletonAnimation>();
 
@@ -83,6 +91,10 @@
 				// The cook animation name adds the input stuff's image suffix.
 				m_Ani.state.SetAnimation(0, "2_cook" + m_InputStuff.Image, true);
 				break;
+			case PIZZAOVEN_MOTION.DONE:
+				// The oven still holds pizzas, so it keeps the cook look but stays silent.
+				m_Ani.state.SetAnimation(0, "2_cook" + m_InputStuff.Image, true);
+				break;
 		}
 	}
 	
@@ -94,12 +106,38 @@
 			if(m_Time >= m_MakeTime)
 			{
 				StopSound();
-				CreateGoods();
+				m_PendingCount = m_MachineInfo.SlotCount;
 				
 				m_Time = 0f;
-				// WAIT clears MachineInfo, so Output must be read by CreateGoods before this.
-				SetPizzaOvenMotion(PIZZAOVEN_MOTION.WAIT);
-			}
+				TryReleaseGoods();
+			}
+		}
+		else if(m_CurMotion == PIZZAOVEN_MOTION.DONE)
+		{
+			m_Time += Time.deltaTime;
+			if(m_Time >= RETRY_INTERVAL)
+			{
+				m_Time = 0f;
+				TryReleaseGoods();
+			}
+		}
+	}
+	
+	void TryReleaseGoods()
+	{
+		CreateGoods();
+		
+		// WAIT clears MachineInfo, so it is only entered once every pizza has been placed.
+		if(m_PendingCount > 0)
+		{
+			if(m_CurMotion != PIZZAOVEN_MOTION.DONE)
+			{
+				SetPizzaOvenMotion(PIZZAOVEN_MOTION.DONE);
+			}
+		}
+		else
+		{
+			SetPizzaOvenMotion(PIZZAOVEN_MOTION.WAIT);
 		}
 	}
 	
@@ -151,13 +189,19 @@
 			m_MachineInfo.Making(out makeTime);
 			SetPizzaOvenMotion(PIZZAOVEN_MOTION.COOK);
 		}
+		else if(m_CurMotion == PIZZAOVEN_MOTION.DONE)
+		{
+			// Clicking a full oven tries to hand out the held pizzas at once.
+			m_Time = 0f;
+			TryReleaseGoods();
+		}
 	}
 
 	void CreateGoods()
 	{	
-		// One pizza is made per machine slot. Whenever no free table is returned (-1), that pizza
-		// is skipped.
-		for(int i = 0; i < m_MachineInfo.SlotCount; ++i)
+		// Pending pizzas are placed one per free second-type table. When no free table is
+		// returned (-1), the rest stay in m_PendingCount and are placed on a later try.
+		while(m_PendingCount > 0)
 		{
 			int tableempty = -1;
 
@@ -165,7 +209,7 @@
 
 			if(tableempty == -1)
 			{
-				continue;
+				break;
 			}
 		
 			GameObject obj = Instantiate(m_GoodsPrefab) as GameObject;
@@ -184,6 +228,8 @@
 
 			// The shop object receives the bowl by message so it can track it.
 			ThemeManager.GetPtr().m_ObjShop.SendMessage("AddBowlList", bowl);
+
+			--m_PendingCount;
 		}
 	}
 }
